Editing a help article and choosing a different category leaves the category article counts wrong. Adding an article raises its category's count by one, and deleting one lowers it, but saving an edit only updates the article. The old category keeps counting an article it no longer holds, and the new category never counts it. After a later delete, the new category's count ends up one too low. When an edit moves an article to another category, the old category should lose one and the new category should gain one. Saving the same edit again should change nothing further.

The save handler has two modes, chosen by whether ArticleID is in the query string. In add mode it calls articleDB.AddArticle and then articleCategoryDB.UpdateArticleCategoryNumber with the selected category and 1. In edit mode it reads the stored article with GetArticleDetails, but only to pass articleDetails.AddTime back. It then calls UpdateArticle with the selected category and never touches a count. The comment in the add branch says this outright: the count goes up only when an article is added, matching the -1 that Help.aspx.cs applies on delete.

That arrangement holds only while an article never leaves the category it was added to. The edit form lets the user pick any category in the drop-down, and UpdateArticle stores whatever is picked. So the counts drift whenever an edit changes the category.

Take an article added to category 3. Category 3's count rose by one at that point. The user edits it, selects category 5 and saves. Under the present lines the article row now says 5, but category 3 still counts it and category 5 does not. If the article is later deleted from the list page, the -1 lands on category 5, probably because that page uses the article's current category. Category 5 then sits one below its real number of articles, and category 3 stays one above it for good. Nothing ever corrects either value.

The fix has to put the edit branch on the same footing as add and delete. When the saved category differs from the one the article was in, one comes off the old category's count and one goes onto the new one's. When the category is unchanged, nothing happens. Under the new lines the same example gives UpdateArticleCategoryNumber(3,-1) and UpdateArticleCategoryNumber(5,1) after the update. Category 3 drops back and category 5 counts the article, so the later -1 on delete leaves both correct.

The next question is where the old category comes from. The page already loads the article in Page_Load on the first request and sets ddlCategory.SelectedValue from articleDetails.ArticleCategoryID. One option is to keep that value in view state and compare against it at save time. That breaks on a second save. The page does not redirect after "保存成功!", so the user can press Save again with the same selection. A value remembered at load would still say 3, and the second save would move another one from 3 to 5. The save handler already reads the stored record, so I take the old category from that same read. On the second save the stored category is already 5, the selection is 5, and no count changes. This also copes with the record having been changed in another window since the form was loaded, because the comparison is always against what is stored now.

The count changes must come after UpdateArticle, not before. If the update throws, the article keeps its old category and the counts should stay put too. Putting the adjustment after the call gives exactly that. An exception leaves the handler before any count is touched, just as an exception in AddArticle keeps the add branch from raising its count.

I put the adjustment in a small private method next to BindCategory, MoveCategoryCount(oldCategoryID,newCategoryID). It returns early when the two ids are equal, and otherwise makes the two UpdateArticleCategoryNumber calls with -1 and 1. The same calls could sit inline in the edit branch. A named method, though, keeps the "same category means nothing to do" rule in one place with its reason beside it. It also keeps the edit branch about as short as it is now. It is private, so nothing outside the page can come to depend on it.

While I am in the edit branch, I parse the query string and the selected value once each, into articleID and categoryID. Today int.Parse(Request.QueryString["ArticleID"]) appears twice in the branch. The category value is needed both for UpdateArticle and for the comparison, and parsing it once guarantees that the stored category and the counted category are the same number. The values passed to UpdateArticle stay the same: txtName.Text untrimmed, ftbContent.Text and articleDetails.AddTime, as before. The edit path does not trim the title while the add path does, but that difference is not what this work is about, so I leave it as it is.

ArticleCategoryID on ArticleDetails is probably an int. The load code calls ToString on it for SelectedValue, and the category ids passed to UpdateArticleCategoryNumber are ints. I compare it directly with the parsed selection, which makes that assumption. I still have to check it against the ArticleDetails definition before relying on it.

Some edge cases. The placeholder item "0" never reaches the adjustment, because the edit branch still rejects it with "请先选择帮助类别" before any read or update. That means a real article is never moved into category 0. An empty title still stops the handler before any of this runs, since the title check comes first and is unchanged. If the stored category no longer exists, the -1 probably updates no row at all. That is the same thing the delete page would do in that case, so I do not add a special path for it.

Several comments become false and must change with the code. The header at the top of the class says btnSave_Click either adds and raises the count or "updates it". It now needs to say that an update which moves the article also lowers the old count and raises the new one. The add branch comment says the count goes up only when an article is added, which is no longer true. It becomes a statement that adding raises the count to match the delete, and that an edit moving the article shifts one between categories. The edit branch comment says the stored record is read only for AddTime. It now also supplies the current category, and it should explain why the read happens on every save and not once at load.

Nothing a caller sees changes apart from the counts. The page is still fetched as Admin/HelpAdd.aspx, it shows the same messages and redirects, and the add path makes the same calls in the same order. A test should pin down a few things. Moving an article from one category to another lowers the first count by one and raises the second by one. Saving an edit without changing the category leaves both counts alone. Pressing Save twice after a move changes the counts only once. Adding an article still raises its category's count by exactly one.

@@ -3,8 +3,9 @@
  * category drop-down, a title box and a rich-text editor. Page_Load sets the editor's image
  * gallery folder and checks the "Help" right. It then fills the categories and, in edit mode,
  * loads the article into the controls. btnSave_Click checks the title and category, then either
- * adds the article and raises its category's count by one, or updates it. The presence of
- * ArticleID in the query string selects the mode in every handler.
+ * adds the article and raises its category's count by one, or updates it and, when the update
+ * moves the article to another category, lowers the old category's count by one and raises the
+ * new one's. The presence of ArticleID in the query string selects the mode in every handler.
  */
 namespace quatetra.Admin
 {
@@ -80,6 +81,16 @@
 			reader.Close();
 		}
 
+		private void MoveCategoryCount(int oldCategoryID,int newCategoryID)
+		{
+			// Nothing moves when the article stays in its category, so saving the same edit
+			// again leaves both counts alone.
+			if(oldCategoryID==newCategoryID)
+				return;
+			articleCategoryDB.UpdateArticleCategoryNumber(oldCategoryID,-1);
+			articleCategoryDB.UpdateArticleCategoryNumber(newCategoryID,1);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -121,8 +132,9 @@
 					else
 					{
 						articleDB.AddArticle(txtName.Text.Trim(),ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),DateTime.Now);
-						// The count goes up only when an article is added, matching the -1 that
-						// Help.aspx.cs applies on delete.
+						// Adding raises the category's count by one, matching the -1 that
+						// Help.aspx.cs applies on delete; an edit that changes the category
+						// moves one from the old category's count to the new one's.
 						articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(ddlCategory.SelectedItem.Value),1);	
 						Response.Write(WebUtils.ShowMsg("添加成功!"));
 					}
@@ -135,11 +147,18 @@
 					}
 					else
 					{
-						// The stored record is read only to pass its AddTime back, so editing
-						// keeps the original creation time.
-						ArticleDetails articleDetails=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-						articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text,
-						int.Parse(ddlCategory.SelectedItem.Value),articleDetails.AddTime);	
+						// The stored record is read to pass its AddTime back, so editing keeps the
+						// original creation time, and to learn the category the article is in now.
+						// It is read on every save rather than once at load, so a second save of the
+						// same edit sees the category already moved and changes no count again.
+						int articleID=int.Parse(Request.QueryString["ArticleID"]);
+						int categoryID=int.Parse(ddlCategory.SelectedItem.Value);
+						ArticleDetails articleDetails=articleDB.GetArticleDetails(articleID);
+						int oldCategoryID=articleDetails.ArticleCategoryID;
+						articleDB.UpdateArticle(articleID,txtName.Text,ftbContent.Text,
+						categoryID,articleDetails.AddTime);
+						// The counts follow only once the update has gone through.
+						MoveCategoryCount(oldCategoryID,categoryID);
 
 						Response.Write(WebUtils.ShowMsg("保存成功!"));
 					}
